Code11, Code39, I2of5 and Matrix25 decoders each carry the same two check digit switches, one for using the check digit and one for transmitting it, yet nothing ties the four together. Code that configures them has to repeat itself per symbology, and it can leave transmission on while checking is off, a pairing with no clear meaning. We want to treat these four alike and to read or choose their check digit behaviour as a single setting: off, verified, or verified and transmitted. Existing code that uses the two switches directly must keep working.

ICode11Decoder, ICode39Decoder, II2of5Decoder and IMatrix25Decoder each declare CheckDigitEnabled and CheckDigitTransmit with the same names, the same bool type and the same accessors. The only type they have in common is IBarcodeDecoder, and the pair is declared separately on each of the four. So a method that wants to set check digits on whichever of these it receives has no parameter type to ask for. It needs four overloads or a chain of type tests, although the assignments in every branch are identical.

The second weakness is the pair itself. Two independent bools give four combinations, but only three describe a sensible behaviour: do not check, check and keep the digit out of the data, check and send it along. The fourth, transmission on with checking off, is reachable through a plain assignment. What a scanner does with it is probably up to its firmware, and nothing in these declarations tells a caller to avoid it.

Both problems have one root: the concept of a check digit policy exists only as a naming coincidence. I want to give it a type of its own, ICheckDigitDecoder, which declares the two properties once, and have the four symbologies derive from it. Because it extends IBarcodeDecoder, each of the four remains an IBarcodeDecoder, and anything that accepts them as such today still accepts them.

On top of that I want a three-valued CheckDigitHandling: Off, Verify and VerifyAndTransmit. An enum suits this better than a two-bool method, since a call taking false and true would read no more clearly than the present assignments and would still let the odd combination through. With the enum, that combination cannot be expressed at all by someone choosing a behaviour.

Reading and choosing the value belong in extension methods, not in another interface property. A property on ICheckDigitDecoder would oblige every implementing class to supply it, and Code11Decoder, for one, implements ICode11Decoder and would stop compiling until it gained the member. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods need neither and express everything through the two existing properties.

Moving the pair to a base interface is compatible for ordinary use. A caller holding an ICode39Decoder still reads and writes CheckDigitEnabled, because members of a base interface are found through the derived one, and a class with public properties of those names satisfies the base just as well. The exception is a class that implements them explicitly under the derived interface's name, such as ICode11Decoder.CheckDigitEnabled. The decoders probably use plain public properties, but that still has to be checked, as does any reflection that lists only an interface's own properties.

I considered pulling the length bounds up at the same time, since LengthMin and LengthMax sit right beside the check digit pair in all four. I leave them where they are. Lengths are a separate concern that is not limited to symbologies with check digits, and a type mixing both would be harder to name and to reuse. FullAscii on Code39 and Redundancy on Matrix25 are particular to their own interfaces and stay there too.

The boundary of the shared type deserves a comment, because a reader will wonder why not every decoder with a check digit is on it. Msi selects its check digits through MsiCheckDigit, not a bool, and some interfaces offer only transmission. Forcing either into the pair would mean inventing a CheckDigitEnabled that they do not have, so the summary on ICheckDigitDecoder says they are outside it.

Order of assignment matters when choosing a behaviour. I do not know whether a property setter reaches the device at once or only records a value; either is possible. So the sequence should be safe in both cases: Off and Verify clear CheckDigitTransmit before touching CheckDigitEnabled, while VerifyAndTransmit enables checking before it turns on transmission. That way no step introduces transmission without checking, even if the scanner sees each assignment separately.

Take a Code11 decoder with CheckDigitEnabled true and CheckDigitTransmit true, where the caller wants checking off. Today the obvious single assignment of false to CheckDigitEnabled leaves the pair at false and true, the meaningless combination, unless the caller remembers the second property. Under the new lines, SetCheckDigitHandling with CheckDigitHandling.Off first makes the pair true and false, then false and false, and GetCheckDigitHandling afterwards returns Off.

Now take a Matrix25 decoder that already holds false and true, perhaps from direct assignments. Today a settings screen has to decide for itself what to display for it. GetCheckDigitHandling returns Off, because it looks at CheckDigitEnabled first and consults the transmit flag only when checking is on. It does not repair the pair, since a read that changes the decoder would be a surprise; choosing any of the three values does bring it into line. For true and false it returns Verify, and for true and true VerifyAndTransmit.

C# lets any integer be cast to an enum, so the setter needs an answer for a value outside the three. Falling back silently to Off would disable checking because of a bad number, perhaps one read from saved settings. An ArgumentOutOfRangeException is the usual response; it is thrown before either property is assigned, so the decoder keeps what it had. That calls for the System namespace, which the file then imports. Off is the zero value, so an unset variable means that nothing is checked.

The opening comment describes the contents as each class's own options, which is no longer the whole story once a shared interface and extension methods live here, so it has to say so. The summaries on Code11 and Matrix25 remain accurate: Code11 still pairs its lengths with check digit use and transmission, and Matrix25 still shares its length and check digit set with I2of5. Where a member is declared does not affect either sentence.

Tests can work with a small fake that implements ICheckDigitDecoder and records its assignments. They should pin the resulting pair for each of the three values from all four starting combinations, the value read back afterwards, and that transmission is never on while checking is off after the first assignment. An undefined value such as 3 should throw and leave no assignment recorded. One more test should pass a real decoder of each of the four kinds through the shared type, which also confirms at compile time that the classes still satisfy their interfaces.

@@ -1,4 +1,6 @@
-// The decoder interfaces the decoder classes of this folder implement: each class's own options.
+// The decoder interfaces the decoder classes of this folder implement: each class's own options,
+// plus the check digit options that some of them share and the extension methods working on those.
+using System;
 using Lanrabex.DeviceSupport.BarcodeModel;
 
 namespace Lanrabex.DeviceSupport.Sdks.Bluebird.BarcodeDecoders
@@ -24,6 +26,39 @@
 		BooklandIsbnFormat Format { get; set; }
 	}
 
+	/// <summary>
+	/// The check digit options Code11, Code39, I2of5 and Matrix25 share. Msi, which selects its
+	/// check digits through MsiCheckDigit, and the interfaces that declare only check digit
+	/// transmission are not part of this.
+	/// </summary>
+	public interface ICheckDigitDecoder : IBarcodeDecoder
+	{
+		bool CheckDigitEnabled { get; set; }
+		/// <summary>
+		/// Only meaningful while CheckDigitEnabled is true.
+		/// </summary>
+		bool CheckDigitTransmit { get; set; }
+	}
+
+	/// <summary>
+	/// The meaningful combinations of CheckDigitEnabled and CheckDigitTransmit.
+	/// </summary>
+	public enum CheckDigitHandling
+	{
+		/// <summary>
+		/// The check digit is neither verified nor transmitted as such.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The check digit is verified but left out of the transmitted data.
+		/// </summary>
+		Verify,
+		/// <summary>
+		/// The check digit is verified and transmitted with the data.
+		/// </summary>
+		VerifyAndTransmit
+	}
+
 	public interface IChinesePostDecoder : IBarcodeDecoder { }
 
 	/// <summary>
@@ -41,12 +76,10 @@
 	/// <summary>
 	/// Code11 pairs its lengths with check digit use and transmission.
 	/// </summary>
-	public interface ICode11Decoder : IBarcodeDecoder
-	{
-		int LengthMin { get; set; }
-		int LengthMax { get; set; }
-		bool CheckDigitEnabled { get; set; }
-		bool CheckDigitTransmit { get; set; }
+	public interface ICode11Decoder : ICheckDigitDecoder
+	{
+		int LengthMin { get; set; }
+		int LengthMax { get; set; }
 	}
 
 	public interface ICode128Decoder : IBarcodeDecoder
@@ -55,12 +88,10 @@
 		int LengthMax { get; set; }
 	}
 
-	public interface ICode39Decoder : IBarcodeDecoder
-	{
-		int LengthMin { get; set; }
-		int LengthMax { get; set; }
-		bool CheckDigitEnabled { get; set; }
-		bool CheckDigitTransmit { get; set; }
+	public interface ICode39Decoder : ICheckDigitDecoder
+	{
+		int LengthMin { get; set; }
+		int LengthMax { get; set; }
 		/// <summary>
 		/// FullAscii appears only on Code39.
 		/// </summary>
@@ -132,12 +163,10 @@
 		InverseMode Inverse { get; set; }
 	}
 
-	public interface II2of5Decoder : IBarcodeDecoder
-	{
-		int LengthMin { get; set; }
-		int LengthMax { get; set; }
-		bool CheckDigitEnabled { get; set; }
-		bool CheckDigitTransmit { get; set; }
+	public interface II2of5Decoder : ICheckDigitDecoder
+	{
+		int LengthMin { get; set; }
+		int LengthMax { get; set; }
 	}
 
 	/// <summary>
@@ -154,12 +183,10 @@
 
 	public interface IKoreanPostDecoder : IBarcodeDecoder { }
 
-	public interface IMatrix25Decoder : IBarcodeDecoder
-	{
-		int LengthMin { get; set; }
-		int LengthMax { get; set; }
-		bool CheckDigitEnabled { get; set; }
-		bool CheckDigitTransmit { get; set; }
+	public interface IMatrix25Decoder : ICheckDigitDecoder
+	{
+		int LengthMin { get; set; }
+		int LengthMax { get; set; }
 		/// <summary>
 		/// Matrix25 adds Redundancy to the length and check-digit set it shares with I2of5.
 		/// </summary>
@@ -266,4 +293,49 @@
 	/// Usps4State, like the other empty postal interfaces here, declares no options.
 	/// </summary>
 	public interface IUsps4StateDecoder : IBarcodeDecoder { }
+
+	/// <summary>
+	/// Reads and sets the two check digit options of an ICheckDigitDecoder as one value.
+	/// </summary>
+	public static class CheckDigitDecoderExtensions
+	{
+		/// <summary>
+		/// Reports Off whenever CheckDigitEnabled is false, whatever CheckDigitTransmit says.
+		/// </summary>
+		public static CheckDigitHandling GetCheckDigitHandling(this ICheckDigitDecoder decoder)
+		{
+			if (!decoder.CheckDigitEnabled)
+			{
+				return CheckDigitHandling.Off;
+			}
+
+			return decoder.CheckDigitTransmit
+				? CheckDigitHandling.VerifyAndTransmit
+				: CheckDigitHandling.Verify;
+		}
+
+		/// <summary>
+		/// Sets both options, in an order that never turns transmission on without verification.
+		/// </summary>
+		public static void SetCheckDigitHandling(this ICheckDigitDecoder decoder, CheckDigitHandling handling)
+		{
+			switch (handling)
+			{
+				case CheckDigitHandling.Off:
+					decoder.CheckDigitTransmit = false;
+					decoder.CheckDigitEnabled = false;
+					break;
+				case CheckDigitHandling.Verify:
+					decoder.CheckDigitTransmit = false;
+					decoder.CheckDigitEnabled = true;
+					break;
+				case CheckDigitHandling.VerifyAndTransmit:
+					decoder.CheckDigitEnabled = true;
+					decoder.CheckDigitTransmit = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unknown check digit handling.");
+			}
+		}
+	}
 }
